A contribution record applies from a given date, yet it can only be created from a separate year and month, both plain integers. Every caller holding a date must split it, and swapped or mismatched halves are stored silently, giving a record that applies from the wrong period. It should be possible to create every kind of record directly from its effective date, with or without a regime. The record starts in the calendar month containing that date; day and time are ignored. Existing ways of creating records must keep working exactly as they do.

The period of a cotización is held as two integers, Ejercicio and MesInicioAplicacion, and the factory asks for them as two adjacent int parameters. The documentation of the second one describes it as the month of the date from which the entity is in force. So the concept behind the pair is a date, but a caller who has the date cannot hand it over and has to take it apart first.

That matters because nothing downstream of the split notices a mistake. Both parameters have the same type, so the compiler accepts them in either order, and the bodies put them straight into the object initializer. The comments beside several of these methods say plainly that the values are stored without a check. A wrong pair therefore becomes a record that looks ordinary but belongs to another period.

Take 15 March 2024 as a first example. Split correctly, CreateCotizacionRegimenGeneral(2024, 3) yields Ejercicio 2024 and MesInicioAplicacion 3. Written the wrong way round, CreateCotizacionRegimenGeneral(3, 2024) compiles too and yields Ejercicio 3 and MesInicioAplicacion 2024. When the method takes the DateTime itself, the year comes from Year and the month from Month, so the result is 2024 and 3, and the caller has no order left to confuse.

The second example is subtler. The services build default records by passing GetEjercicioActual() and GetMesActual() as two arguments. Those probably each consult the current date on their own, which I would still have to check. If so, a call that straddles midnight on 31 December 2024 can combine year 2024 with month 1, which is neither December 2024 nor January 2025 but a period almost a year earlier. A single DateTime value cannot fall apart like that: it gives either 2024 and 12, or 2025 and 1.

I want the new entry points to sit beside the existing ones under the same method names, distinguished by taking a DateTime where the others take two ints. Someone who already knows CreateCotizacionRegimenMar then finds the date form without learning another name. Overload resolution stays unambiguous, because an int does not convert implicitly to a DateTime, and the argument counts differ between the matching forms as well.

Coverage has to be complete to be useful. The year-and-month form exists for the base, common, general, agrarian and sea records, and the last four also have a form that takes a Regimen. Offering the date for only some of these would leave callers splitting it by hand for the rest, so each of the nine gets its counterpart. The parameterless methods carry no period, so they have nothing to gain here.

Each date form should delegate to the matching year-and-month form instead of building the entity again. That adds no new place where the fields are set, so if the integer version ever gains a rule, the date version inherits it. It also makes the equivalence easy to state: a date gives exactly the record its year and month would give. For CreateBaseCotizacion this includes the runtime type, which is CommonCotizacion although the declared type is BaseCotizacion.

I considered one generic creator shared by all record types, since the initializers are so alike. It would need a constraint to a type that declares Ejercicio, MesInicioAplicacion and Regimen, and the factory's own lines do not tell me which type in the hierarchy does so. Simple delegation avoids depending on that, and it keeps a concrete return type on every method.

I also considered a single date method per type with an optional Regimen defaulting to null. That would blur a distinction the factory draws today: the forms without a regime never touch the Regimen property, whereas the others assign whatever they receive. If an entity's constructor ever sets a regime, passing null through would overwrite it. Two separate methods per type preserve the difference, so a date without a regime leaves Regimen alone and a date with one stores the caller's reference.

Another route is to reject months outside 1 to 12 in the integer methods. That would catch the swapped pair but not the mismatched one, because 2024 and 1 are both plausible values. It would also introduce an exception where existing callers get a record today. I prefer to leave those methods untouched and offer a form in which the month is always within range by construction, since a DateTime cannot carry any other.

The day needs a decision, because the entity has no field for it. The existing wording speaks of the month of the date, so I take the calendar month that contains the date: 1 March and 31 March 2024 both give month 3. Moving a mid-month date on to the following month would be a business rule of its own, and nothing here calls for it. Since the loss of the day is something a caller should know, it belongs in the class documentation, stated once for all the methods.

Time of day and time zone follow the same principle. Year and Month are read from the value exactly as it arrives, with no conversion between local time and UTC, so a caller near a month boundary decides which clock counts. A default DateTime is 1 January of year 1 and produces Ejercicio 1 and MesInicioAplicacion 1; I do not treat it specially, in line with the integer forms, which accept any year.

What else has to change is small. DateTime needs the System namespace imported. The present comments about unchecked values stay true, because the integer methods keep their bodies. The services can go on calling what they call now, and moving their current-period calls to a single date is a separate step that depends on how they obtain the year and month.

Tests should pin the mapping for every record type with a date whose day and month differ, such as 15 March 2024, so that confusing the two would show. A pair around New Year, 31 December 2024 and 1 January 2025, should give 2024 with 12 and 2025 with 1. The regime forms should return the same Regimen instance they were given, the base form should return a CommonCotizacion, and the first and last day of one month should give equal periods.

@@ -1,3 +1,4 @@
+using System;
  using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Factories.Maestros
@@ -5,6 +6,11 @@
     /// <summary>
     /// Métodos de creación de la entidad Cotización
     /// </summary>
+    /// <remarks>
+    /// El inicio de la vigencia se indica con el ejercicio y el mes, o bien con una fecha.
+    /// En este último caso la entidad está vigente desde el mes natural que contiene la fecha;
+    /// el día y la hora no se tienen en cuenta.
+    /// </remarks>
     public class CotizacionFactory
     {
         /// <summary>
@@ -33,6 +39,18 @@
         }
 
         /// <summary>
+        /// Método de creación de la entidad BaseCotizacion a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <returns>La entidad creada</returns>
+        public static BaseCotizacion CreateBaseCotizacion(DateTime fechaInicioAplicacion)
+        {
+            // Year and month come from one value, so they always belong to the same period. The
+            // runtime type is the one built by the year-and-month overload.
+            return CreateBaseCotizacion(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month);
+        }
+
+        /// <summary>
         /// Método de creación de la entidad CommonCotizacion
         /// </summary>
         /// <returns>La entidad creada</returns>
@@ -58,6 +76,18 @@
         }
 
         /// <summary>
+        /// Método de creación de la entidad CommonCotizacion a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <returns>La entidad creada</returns>
+        public static CommonCotizacion CreateCommonCotizacion(DateTime fechaInicioAplicacion)
+        {
+            // The date is read as given, with no conversion between local time and UTC; a caller
+            // close to a month boundary decides which clock counts.
+            return CreateCommonCotizacion(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month);
+        }
+
+        /// <summary>
         /// Método de creación de la entidad CommonCotizacion
         /// </summary>
         /// <param name="ejercicio">Ejercicio fiscal de la entidad</param>
@@ -73,6 +103,19 @@
         }
 
         /// <summary>
+        /// Método de creación de la entidad CommonCotizacion a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <param name="regimen">Régimen propio de la entidad</param>
+        /// <returns>La entidad creada</returns>
+        public static CommonCotizacion CreateCommonCotizacion(DateTime fechaInicioAplicacion, Regimen regimen)
+        {
+            // The regimen is handed on untouched, so it is shared with the caller just as in the
+            // year-and-month overload.
+            return CreateCommonCotizacion(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month, regimen);
+        }
+
+        /// <summary>
         /// Método de creación de la entidad CotizacionRegimenGeneral
         /// </summary>
         /// <returns>La entidad creada</returns>
@@ -96,6 +139,18 @@
         }
 
         /// <summary>
+        /// Método de creación de la entidad CotizacionRegimenGeneral a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <returns>La entidad creada</returns>
+        public static CotizacionRegimenGeneral CreateCotizacionRegimenGeneral(DateTime fechaInicioAplicacion)
+        {
+            // Regimen is not assigned here, not even to null; use the overload that takes one when
+            // the regime is already known.
+            return CreateCotizacionRegimenGeneral(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month);
+        }
+
+        /// <summary>
         /// Método de creación de la entidad CotizacionRegimenGeneral
         /// </summary>
         /// <param name="ejercicio">Ejercicio fiscal de la entidad</param>
@@ -110,6 +165,19 @@
         }
 
         /// <summary>
+        /// Método de creación de la entidad CotizacionRegimenGeneral a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <param name="regimen">Régimen propio de la entidad</param>
+        /// <returns>La entidad creada</returns>
+        public static CotizacionRegimenGeneral CreateCotizacionRegimenGeneral(DateTime fechaInicioAplicacion, Regimen regimen)
+        {
+            // Any day of a month gives the same period: 1 March and 31 March both start in
+            // month 3.
+            return CreateCotizacionRegimenGeneral(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month, regimen);
+        }
+
+        /// <summary>
         /// Método de creación de la entidad CotizacionRegimenAgrario
         /// </summary>
         /// <returns>La entidad creada</returns>
@@ -132,6 +200,18 @@
         }
 
         /// <summary>
+        /// Método de creación de la entidad CotizacionRegimenAgrario a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <returns>La entidad creada</returns>
+        public static CotizacionRegimenAgrario CreateCotizacionRegimenAgrario(DateTime fechaInicioAplicacion)
+        {
+            // The month taken from a date always lies between 1 and 12, unlike one passed as a
+            // plain integer.
+            return CreateCotizacionRegimenAgrario(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month);
+        }
+
+        /// <summary>
         /// Método de creación de la entidad CotizacionRegimenAgrario
         /// </summary>
         /// <param name="ejercicio">Ejercicio fiscal de la entidad</param>
@@ -142,6 +222,19 @@
         {
             // A null regimen is accepted and stored as null.
             return new CotizacionRegimenAgrario { Ejercicio = ejercicio, MesInicioAplicacion = mesInicioAplicacion, Regimen = regimen };
+        }
+
+        /// <summary>
+        /// Método de creación de la entidad CotizacionRegimenAgrario a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <param name="regimen">Régimen propio de la entidad</param>
+        /// <returns>La entidad creada</returns>
+        public static CotizacionRegimenAgrario CreateCotizacionRegimenAgrario(DateTime fechaInicioAplicacion, Regimen regimen)
+        {
+            // Only the period is derived from the date; the regimen is stored as passed, null
+            // included.
+            return CreateCotizacionRegimenAgrario(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month, regimen);
         }
 
         /// <summary>
@@ -167,6 +260,18 @@
         }
 
         /// <summary>
+        /// Método de creación de la entidad CotizacionRegimenMar a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <returns>La entidad creada</returns>
+        public static CotizacionRegimenMar CreateCotizacionRegimenMar(DateTime fechaInicioAplicacion)
+        {
+            // The year is the calendar year of the date, so 31 December and the following
+            // 1 January fall in different ejercicios.
+            return CreateCotizacionRegimenMar(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month);
+        }
+
+        /// <summary>
         /// Método de creación de la entidad CotizacionRegimenMar
         /// </summary>
         /// <param name="ejercicio">Ejercicio fiscal de la entidad</param>
@@ -179,5 +284,17 @@
             // so any regime value can be attached.
             return new CotizacionRegimenMar { Ejercicio = ejercicio, MesInicioAplicacion = mesInicioAplicacion, Regimen = regimen };
         }
+
+        /// <summary>
+        /// Método de creación de la entidad CotizacionRegimenMar a partir de una fecha
+        /// </summary>
+        /// <param name="fechaInicioAplicacion">Fecha desde la que la entidad está vigente</param>
+        /// <param name="regimen">Régimen propio de la entidad</param>
+        /// <returns>La entidad creada</returns>
+        public static CotizacionRegimenMar CreateCotizacionRegimenMar(DateTime fechaInicioAplicacion, Regimen regimen)
+        {
+            // As in the year-and-month overload, the regimen is not compared with the sea regime.
+            return CreateCotizacionRegimenMar(fechaInicioAplicacion.Year, fechaInicioAplicacion.Month, regimen);
+        }
     }
 }
